When a new summary reaches an agent wrapper, nothing tells the UI that the agent has started, stopped, or become a valid or invalid class. A screen has to re-read the flags after every refresh to find out. Let interested code be told when either flag really changes, and not on refreshes that leave both alone. A failing listener must be logged and must not break the refresh.

UpdateAgentSummary merges a matching summary into the one the wrapper already holds, writes its exit trace and returns nothing. The properties read straight from that held summary, so after the merge they give new answers, but silently. The tree control and the client form branch on IsValidClass and IsRunning, so those two flags decide what the user sees. Right now a screen can only learn of a change by reading them again after each refresh and remembering what they were before.

The wrapper is the natural place to notice the change, because it has both the old and the new values at hand around the Update call. I read IsRunning and IsValidClass before the merge, compare them with the properties afterwards, and raise a plain EventHandler event called StateChanged if either differs. Comparing against the merged result, and not against newAgentSummary, means the event reflects what the wrapper will actually report, however Update chooses to merge. Returning a bool from UpdateAgentSummary would only inform the code delivering the summary, which is probably not the code drawing the screen. Raising on every update would be simpler, but log text and metrics probably move often, and listeners would be back to filtering for themselves.

Take an agent held as stopped with a valid class, and a summary of the same name that says it is running. Today IsRunning goes from false to true and nobody hears of it. With the change, the comparison sees false against true and StateChanged fires once, with IsRunning already true when the handler reads it. If the same running state arrives a second time, both comparisons are equal and nothing fires. A summary with a different name still returns at the name check, before any flag is captured, so it cannot raise anything.

A handler that throws should not make a refresh fail when the merge has already succeeded, so I catch around the raise and log through Logger.Error. The exit trace is then still written. The cost is that one throwing handler also keeps the handlers after it from being called for that change, which I accept for a notification this small. The handler runs on whatever thread calls UpdateAgentSummary. That may well not be the UI thread, so the comment on the event says so and leaves marshalling to the subscriber. If someone passes in the very object the wrapper already holds, its flags have moved before I capture them and no change is detected; whether any caller does that still has to be checked.

With no subscribers the handler is null and the update behaves as it does now, so existing callers need no change. Tests should pin down one notification when IsRunning flips, one when only IsValidClass flips, none for an identical summary or another agent's name, the new value being readable inside the handler, and a throwing handler being logged without escaping UpdateAgentSummary.

@@ -54,6 +54,13 @@
 
 		public AgentMetrics Metrics { get { return AgentSummary.Metrics; } }
 
+		/// <summary>
+		/// Raised when an updated summary changes IsRunning or IsValidClass. The properties
+		/// already return the new values at that point. Handlers run on the thread that called
+		/// UpdateAgentSummary, so UI code must marshal to its own thread if that differs.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 
 		/// <summary>
 		/// When the agent is running, the reset is requested from the server, tagged with the
@@ -89,8 +96,30 @@
 
 			if(newAgentSummary.Name != AgentSummary.Name) return;
 
+			// The merge changes the held summary in place, so the old flags are read first.
+			bool wasRunning = IsRunning;
+			bool wasValidClass = IsValidClass;
+
 			AgentSummary.Update(newAgentSummary);
+
+			if(IsRunning != wasRunning || IsValidClass != wasValidClass) RaiseStateChanged();
 			Logger.Trace("AgentWrapper.UpdateAgentSummary exited for Agent (" + newAgentSummary.Name + ")");
+		}
+
+		private void RaiseStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if(handler == null) return;
+
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch(Exception e)
+			{
+				// The summary is already merged, so a failing handler must not fail the update.
+				Logger.Error("AgentWrapper.StateChanged handler threw exception : " + e);
+			}
 		}
 
 		public void UnRegister()
